Getting into and out of the bumper car is fragile. A ride can be started again while one is already running, through the Q shortcut, a late video reward or the pay button, and each time the ride achievement counts again. Paying is not blocked either, so 20 cash can be taken twice for one ride. The enter prompt can reappear while driving. On exit, the player is dropped at a fixed offset even when a wall or another car is there, and the car can carry leftover speed into the next ride. Entering and leaving should behave cleanly.

Entering and leaving the car depends on a handful of UI buttons and callbacks that do not know about each other. EnterBumperCar is reached from three places: EnterBumperCarCash after paying, the success callback of the rewarded video, and the Q key in Update. None of these checks whether the player is already driving. Each call runs the full setup again, and above all it calls BumperCarRide on the achievement controller again. So one physical ride can count several times.

The cash path is the worst case. EnterBumperCarCash looks only at the balance. With 50 cash, a second call while driving takes another 20, logs another spend and leaves 10 for a ride that is already running. The video path can also deliver its reward late, after the player has got in some other way, which re-runs setup and the achievement call.

What I need is one piece of state that says a ride is running. inCar looks like it fits, but it is changed only by SetCamTarget and only says which camera setup is active. Tying it to entering would break the camera toggle that the UI probably drives. So I add a separate private isDriving flag. It is set at the start of EnterBumperCar and cleared in ExitBumperCar. A read-only IsDriving property exposes it so other scripts can ask.

EnterBumperCar itself returns early when isDriving is already true. That covers the Q key and any late video reward with one check. I keep the Q behaviour otherwise as it is: it still enters with no payment when the player is not driving, and its comment now says it does nothing during a ride.

EnterBumperCarCash gets its own guard before the balance check. The guard in EnterBumperCar would come too late there, because the cash is taken before that call. EnterBumperCarVideoReward returns before showing the video, so no ad plays and no analytics event is sent for a ride that cannot start. The failure callback onfail stays empty.

The enter prompt is a separate symptom. OnTriggerEnter shows EnterBumperCarUI for any collider tagged Player. While driving, the walking player is inactive. The driver model Character is switched on inside the car, and it is probably tagged Player as well. Anything Player-tagged that touches the trigger during the ride brings the prompt back, offering a second ride on top of the current one. OnTriggerEnter now returns while isDriving is true. OnTriggerExit stays as it is, because hiding the prompt is always harmless.

The exit has two problems. First, the player and shadows go to transform.position + playerSpawnOffset, whatever is there. Bumper cars end their ride against walls and other cars, so that spot is often inside something solid. Second, the rigidbody is made kinematic and moved back to startPos, but its velocity and angular velocity are never cleared. Some of that motion can come back on the next ride, when isKinematic is set to false again.

For placement I want to keep what the offset means today, not reinterpret it. A designer tuned it in world space, and callers set it to (2,0,0) and probably expect the player at exactly car position plus that vector. So the first candidate is still the plain world offset. Only if that spot is blocked do I try the same offset turned 90, 180 and 270 degrees about the world up axis. If all four are blocked, I fall back to the plain offset, which is today's result.

I considered rotating the offset by the car's rotation, so the player always gets out on the car's right side. That would change where the player lands for every rotated car even when nothing is in the way. I also considered using playerSpawnDistance, which the file declares but never reads. Its value of 50 does not match a step-out distance, and giving it a meaning now would move players unexpectedly.

To test whether a spot is free, I overlap a sphere of radius exitClearanceRadius (0.5 by default), centred exitCheckHeight (1.0) above the candidate. Raising it keeps the floor under the candidate out of the test. QueryTriggerInteraction.Ignore skips triggers, including the car's own enter trigger. Colliders under the car's transform, under player and under shadows are skipped too: all of those are moved in this same method, and in a scene where the walking player is still active it would otherwise block itself. Both new values are public fields in the same style as playerSpawnOffset, so they can be tuned in the inspector.

An example with the car at (10,0,5), no rotation, offset (2,0,0), and a wall whose collider covers (12,1,5). Today the player lands at (12,0,5), inside the wall. With the new search the first candidate is blocked. The second is the offset turned 90 degrees, which in Unity's left-handed frame is (0,0,-2), so the player lands at (10,0,3). In an empty scene the first candidate is free and the result is (12,0,5), exactly as before.

For the leftover motion, I zero rb.velocity and rb.angularVelocity just before the car is moved back to startPos and made kinematic. I do this only while the body is not yet kinematic. ExitBumperCar can be called when no ride is running, for example straight after Awake, when the body is already kinematic. Writing velocity to a kinematic body only produces a warning in recent Unity versions, and there is nothing to clear there anyway.

I deliberately do not guard ExitBumperCar with isDriving. It is public, it may be wired to buttons, and callers may call it without entering first and expect the player to be placed and the panels switched. It keeps doing all of that in every case. It also clears isDriving, so the car is ready for the next paid ride. The comment above the placement lines changes to describe the new search, because the old wording now says too little.

Tests should pin down several things. Exiting in an empty scene still puts the player at car position plus (2,0,0). A collider at that spot sends the player to one of the turned offsets. Colliders belonging to the car or to the walker do not count as blockers. IsDriving reads false after Awake and after an exit. Where the cash path can be run, a second EnterBumperCarCash during a ride must leave the Cash preference unchanged.

@@ -38,6 +38,22 @@
     public float playerSpawnDistance = 50.0f;
     RCC_CarControllerV3 controller;
     bool inCar;
+
+    // Set by EnterBumperCar and cleared by ExitBumperCar. Kept apart from inCar, which only
+    // tracks the camera setup chosen by SetCamTarget.
+    bool isDriving;
+
+    /// <summary>
+    /// True from a successful EnterBumperCar until the next ExitBumperCar.
+    /// </summary>
+    public bool IsDriving
+    {
+        get { return isDriving; }
+    }
+
+    // Size and height of the space that must be free for the player to step out at a spot.
+    public float exitClearanceRadius = 0.5f;
+    public float exitCheckHeight = 1.0f;
     
     public GameObject player, shadows,cam2;
 
@@ -70,6 +86,10 @@
     /// </summary>
     public void EnterBumperCarCash()
     {
+        // A ride that is already running is not paid for a second time.
+        if (isDriving)
+            return;
+
         if (PlayerPrefs.GetInt("Cash") >= 20)
         {
             FirebaseManager.Instance.SpendCash("enter_bumpercar", 20);
@@ -101,13 +121,25 @@
     }
     public void EnterBumperCarVideoReward()
     {
-        // EnterBumperCar runs only when the video succeeds. The failure callback does nothing.
+        // No video is offered while a ride is running. EnterBumperCar runs only when the video
+        // succeeds, and it ignores a reward that arrives once the player is already driving. The
+        // failure callback does nothing.
+        if (isDriving)
+            return;
+
         VideoAdHandler.Instance.ShowRewardVideo(EnterBumperCar, onfail, null);
         FirebaseManager.Instance.RewVid("enterbumpercar");
     }
 
     void EnterBumperCar()
     {
+        // Entering again during a ride would count a second ride for the achievement and run the
+        // setup twice.
+        if (isDriving)
+            return;
+
+        isDriving = true;
+
         if (FindObjectOfType<mp_AchievementController>() != null)
         {
             FindObjectOfType<mp_AchievementController>().BumperCarRide();
@@ -131,11 +163,14 @@
 
     public void ExitBumperCar()
     {
+        isDriving = false;
         Character.SetActive(false);
-        // The player is placed at the car's current position plus the offset, before the car jumps
-        // back to its start pose.
-        player.transform.position = transform.position + playerSpawnOffset;
-        shadows.transform.position = transform.position + playerSpawnOffset;
+        // The player is placed next to the car's current position, before the car jumps back to
+        // its start pose. The plain offset is tried first; if something solid is in the way, the
+        // offset turned a quarter, half and three quarters round the car is tried instead.
+        Vector3 exitPos = FindExitPosition();
+        player.transform.position = exitPos;
+        shadows.transform.position = exitPos;
         WalikingPanel.SetActive(true);
         DrivingPanel.SetActive(false);
 
@@ -143,6 +178,13 @@
         player.GetComponent<PlayerController>().CanMove = true;
         shadows.SetActive(true);
 
+
+        // Motion left over from the ride would otherwise come back when the next ride starts.
+        if (!rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
 
         transform.position = startPos;
         transform.rotation = startRot;
@@ -150,15 +192,65 @@
         controller.enabled = false;
     }
 
+    /// <summary>
+    /// Returns the first free spot around the car's current position, trying playerSpawnOffset and
+    /// then that offset turned by 90, 180 and 270 degrees about the world up axis. If every spot is
+    /// blocked, the plain offset is used, as before.
+    /// </summary>
+    Vector3 FindExitPosition()
+    {
+        Vector3 carPos = transform.position;
+
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 candidate = carPos + Quaternion.Euler(0.0f, 90.0f * i, 0.0f) * playerSpawnOffset;
+            if (IsExitSpotFree(candidate))
+                return candidate;
+        }
+
+        return carPos + playerSpawnOffset;
+    }
+
+    /// <summary>
+    /// A spot is free when no solid collider overlaps a sphere of exitClearanceRadius raised
+    /// exitCheckHeight above it. Triggers, the car itself, the walking player and the shadows are
+    /// ignored, since they are all moved on exit anyway.
+    /// </summary>
+    bool IsExitSpotFree(Vector3 spot)
+    {
+        Collider[] hits = Physics.OverlapSphere(spot + Vector3.up * exitCheckHeight, exitClearanceRadius,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform))
+                continue;
+            if (hit.transform.IsChildOf(player.transform))
+                continue;
+            if (hit.transform.IsChildOf(shadows.transform))
+                continue;
+
+            return false;
+        }
+
+        return true;
+    }
+
     void Update()
     {
-        // Pressing Q calls EnterBumperCar directly, with no cash or video step.
+        // Pressing Q calls EnterBumperCar directly, with no cash or video step. It does nothing
+        // while a ride is already running.
         if (Input.GetKeyDown(KeyCode.Q))
             EnterBumperCar();
     }
 
     public void OnTriggerEnter(Collider collider)
     {
+        // During a ride the prompt stays hidden, even when the driver model or anything else
+        // tagged Player touches the car's trigger.
+        if (isDriving)
+            return;
+
         if (collider.tag == "Player")
         {
             EnterBumperCarUI.SetActive(true);
